The storage contract lets a client list what sits in the trash, both per repository and across all of a user's repositories, but it offers nothing to do with those items. There is no way to bring a deleted file or folder back, and no way to clear the trash short of purging items one at a time through the delete routes. The sync client needs both actions next to the existing listings. All existing routes must stay exactly as they are, so current callers keep working unchanged.

The IVault contract maps every storage action onto a verb and a URI template. Deletion already has a pair of routes. DeleteFolder takes a path and a bool purge. DeleteFile takes the same values, with purge placed before path in its signature. The trash has two listings. GetRepositoryTrashCan addresses the repository as a path segment. GetTrashCan takes the repository as an optional query value. Both are GET only. Nothing in the contract acts on trashed items. A client that shows the trash can display what was deleted, but it cannot undo a deletion and cannot clear the trash.

The Version region does not fill this gap. RestoreVersion, RestorePreviousVersion and RestorePreviousVersionRecursively all work on a file that still exists and roll it back to an earlier state. None of them is meant to bring back something that was removed. The contract simply lacks the inverse of a non-purging delete and the bulk counterpart of a purging one. The sync code calls DeleteFile and DeleteFolder with a permanently flag, so the non-purging case is in real use. Without a restore route, that case is half a feature.

Here is what a request looks like today. POST user/u1/repository/docs/file/restore?path=/a.txt matches no template on a host that serves this contract. The dispatcher answers that no endpoint exists, and on the client side there is no channel method to call at all. DELETE user/u1/repository/docs/trash finds only the GET listing on that path. The verb does not match, so the request is rejected.

I want restore routes beside the delete routes they undo. RestoreFolder goes in the Folder region right after DeleteFolder. RestoreFile goes in the File region right after DeleteFile. Each is a POST on a new literal restore segment under the existing collection: user/{useruid}/repository/{repositoryname}/folder/restore?path={path} and the matching file/restore. The literal segment matters. CreateFolder already POSTs to the folder collection with name and path values, and CreateFile POSTs to the bare file collection with a raw body. Giving restore its own segment keeps each POST template unambiguous, and it matches the pattern the contract already uses for content/query/response and version/restore.

Putting the item kind into the route, rather than adding one generic restore operation in the repository, follows how the contract treats files and folders elsewhere. The two have separate create, read and delete routes, and the implementation probably handles them differently when they come back, for instance whether a folder's children return too. The new routes return Stream with Xml format and Bare style, like RestoreVersion. The caller gets a response body describing the outcome instead of a bare status. That matters because a restore can fail softly, for example when something now occupies the original path.

For the repository-scoped trash, I add two operations after GetRepositoryTrashCan. EmptyRepositoryTrashCan is a DELETE on user/{useruid}/repository/{repositoryname}/trash. It is void with Wrapped style, exactly like DeleteRepository and DeleteShare, so the caller gets only the status. RestoreRepositoryTrashCan is a POST on the same path plus a restore segment, and it returns a Stream. The DELETE shares its path with the GET listing. WCF tells the two apart by verb, the same way the contract already pairs GET and DELETE on user/{useruid}/repository/{repositoryname}. The listing's query variables do not get in the way, because query variables in a template are optional when matching.

The cross-repository trash needs its own pair. EmptyTrashCan is a DELETE on user/{useruid}/trash?repository={repositoryname}, mirroring GetTrashCan's shape. A request without the repository value binds repositoryname as null, just as it does for the listing. Whether null means every repository is something I leave to the implementation and state in the comment. The contract's own comments take the same stance on versionUid, so the doc should not promise more than the template does.

Items in that cross-repository listing are most likely identified by a repository path rather than by repository name plus path. GetRepositoryFolder and DownloadZip already accept that form as repositoryPath. So the matching restore is RestoreTrashItem, a POST on user/{useruid}/trash/restore?repositoryPath={repositorypath}. It also spares the caller from knowing whether the entry was a file or a folder. The literal restore segment under trash keeps it from colliding with anything else on user/{useruid}.

I considered adding a purge or recursive flag to the restore routes, as a bool like purge in the delete routes. None of the restore cases need a choice the client must make. A bool would also make a malformed value fail before the method runs, which the DeleteFolder comment already warns about. Path stays a string that binds as null when absent, in line with the rest of the contract. An empty or missing path is a case the implementation must answer, not the binder.

Here are worked examples under the new templates. POST user/u1/repository/docs/folder/restore?path=/reports binds useruid "u1", repositoryname "docs" and path "/reports" into RestoreFolder. DELETE user/u1/trash with no query reaches EmptyTrashCan with useruid "u1" and repositoryname null. DELETE user/u1/trash?repository=docs gives repositoryname "docs". POST user/u1/trash/restore?repositoryPath=/docs/a.txt binds repositorypath "/docs/a.txt". A GET to user/u1/trash?repository=docs still reaches GetTrashCan exactly as before, because no existing template or signature changes.

Callers are unaffected. Every existing method keeps its name, parameters, template, verb and body style. The client calls on _vaultChannel, such as ListRepositories, DeleteFile, DeleteFolder, GetFolder and TESTAuthenticateUser, compile and send the same requests. The client channel is probably built from the interface by a channel factory, so it picks up the new methods automatically. Any class on the service side that implements IVault will have to implement the six new members, which still has to be checked wherever the contract is hosted.

I also extend the summary comment at the top. It currently describes the route groups and the Stream and void conventions. With restore and empty routes in place, it should say that deleted items have restore routes next to their deletes and that the trash can be emptied. The comments on the existing trash and delete operations stay true as written, so I leave them alone.

A test should pin down three things. The first is that a service host built on the contract opens without template conflicts, especially the GET and DELETE pair on the repository trash path and the GET and DELETE pair on user/{useruid}/trash. The second is that each new template binds the example URIs above to the expected parameter values, including null for an absent repository or path. The third is that the pre-existing templates, for example CreateFolder's POST on the folder collection and CreateFile's POST on the file collection, still win for their own URIs and are not captured by the new restore segments.

@@ -5,8 +5,10 @@
  * at user/{useruid}, so those calls carry the user identifier in the path; share/ routes carry a
  * share identifier instead, and test/ routes form their own group. Operations returning Stream use
  * Bare body style, so the implementation writes the response bytes itself instead of WCF
- * serializing an object; operations returning void send no response body. A small separate
- * interface lets a caller pass an exception and get a flag back.
+ * serializing an object; operations returning void send no response body. Deleted files and
+ * folders have restore routes beside their delete routes, and the trash routes can list, restore
+ * or empty what was deleted. A small separate interface lets a caller pass an exception and get a
+ * flag back.
  */
 using System;
 using System.ServiceModel;
@@ -320,6 +322,18 @@
       [WebInvoke(Method = "DELETE", UriTemplate = "user/{useruid}/repository/{repositoryname}/folder?path={path}&purge={purge}",
       BodyStyle = WebMessageBodyStyle.Bare)]
       void DeleteFolder(string useruid, string repositoryname, string path, bool purge);
+
+      /// <summary>
+      /// Brings a deleted folder back at the path it was deleted from. The literal restore segment
+      /// keeps this POST apart from CreateFolder, which posts to the folder collection itself with
+      /// name and path values; path is a string and binds as null when absent, so a missing path
+      /// is answered by the implementation rather than rejected by the binder.
+      /// </summary>
+      [OperationContract]
+      [WebInvoke(Method = "POST", UriTemplate = "user/{useruid}/repository/{repositoryname}/folder/restore?path={path}",
+      ResponseFormat = WebMessageFormat.Xml,
+      BodyStyle = WebMessageBodyStyle.Bare)]
+      Stream RestoreFolder(string useruid, string repositoryname, string path);
 
       #endregion Folder
 
@@ -372,6 +386,18 @@
       BodyStyle = WebMessageBodyStyle.Wrapped)]
       void DeleteFile(string useruid, string repositoryname, bool purge, string path);
 
+      /// <summary>
+      /// Brings a deleted file back at the path it was deleted from. Unlike RestoreVersion, which
+      /// rolls an existing file back to an earlier version, this undoes the deletion itself. The
+      /// literal restore segment keeps it apart from CreateFile, which posts the raw body to the
+      /// file collection; the outcome is written to the returned stream.
+      /// </summary>
+      [OperationContract]
+      [WebInvoke(Method = "POST", UriTemplate = "user/{useruid}/repository/{repositoryname}/file/restore?path={path}",
+      ResponseFormat = WebMessageFormat.Xml,
+      BodyStyle = WebMessageBodyStyle.Bare)]
+      Stream RestoreFile(string useruid, string repositoryname, string path);
+
       #endregion File
 
       #region Trash
@@ -387,6 +413,28 @@
       Stream GetRepositoryTrashCan(string useruid, string repositoryname, string sort, string start, string count, string deep, string filter);
 
       /// <summary>
+      /// Same path as GetRepositoryTrashCan without the query; the DELETE verb selects it. The
+      /// void return means the client gets no response body, only the status, as with
+      /// DeleteRepository.
+      /// </summary>
+      [OperationContract]
+      [WebInvoke(Method = "DELETE", UriTemplate = "user/{useruid}/repository/{repositoryname}/trash",
+      ResponseFormat = WebMessageFormat.Xml,
+      BodyStyle = WebMessageBodyStyle.Wrapped)]
+      void EmptyRepositoryTrashCan(string useruid, string repositoryname);
+
+      /// <summary>
+      /// Restores everything in the repository's trash at once; the literal restore segment
+      /// separates this POST from the listing and emptying routes on the trash path, and the
+      /// outcome is written to the returned stream.
+      /// </summary>
+      [OperationContract]
+      [WebInvoke(Method = "POST", UriTemplate = "user/{useruid}/repository/{repositoryname}/trash/restore",
+      ResponseFormat = WebMessageFormat.Xml,
+      BodyStyle = WebMessageBodyStyle.Bare)]
+      Stream RestoreRepositoryTrashCan(string useruid, string repositoryname);
+
+      /// <summary>
       /// repository is a query value, so a request without it binds repositoryname as null;
       /// GetRepositoryTrashCan requires it in the path.
       /// </summary>
@@ -395,6 +443,28 @@
       ResponseFormat = WebMessageFormat.Xml,
       BodyStyle = WebMessageBodyStyle.Bare)]
       Stream GetTrashCan(string useruid, string repositoryname, string sort, string start, string count, string deep, string filter);
+
+      /// <summary>
+      /// DELETE on the same path as GetTrashCan. repository is a query value, so a request without
+      /// it binds repositoryname as null; whether that means every repository's trash is up to the
+      /// implementation.
+      /// </summary>
+      [OperationContract]
+      [WebInvoke(Method = "DELETE", UriTemplate = "user/{useruid}/trash?repository={repositoryname}",
+      ResponseFormat = WebMessageFormat.Xml,
+      BodyStyle = WebMessageBodyStyle.Wrapped)]
+      void EmptyTrashCan(string useruid, string repositoryname);
+
+      /// <summary>
+      /// Restores a single trashed item addressed by a repositoryPath query value, the same form
+      /// GetRepositoryFolder and DownloadZip accept, so the caller need not know whether the item
+      /// was a file or a folder. repositoryPath binds as null when absent.
+      /// </summary>
+      [OperationContract]
+      [WebInvoke(Method = "POST", UriTemplate = "user/{useruid}/trash/restore?repositoryPath={repositorypath}",
+      ResponseFormat = WebMessageFormat.Xml,
+      BodyStyle = WebMessageBodyStyle.Bare)]
+      Stream RestoreTrashItem(string useruid, string repositorypath);
 
       #endregion Trash
 
